Equipment rolls do not follow the table data. The quality draw is slightly off from the configured weights, so the heaviest quality comes up too often and one with weight 1 may never drop. It also reorders the table's own quality list. Attribute values never reach their configured maximum, and one random property entry can be picked several times for an item while others go unused. We want odds that match the weights, maximums that can be rolled, no repeated entry until all are used, and table lists left as loaded, so that designers can trust their numbers.

The roll code has three separate spots where what the table says and what an item gets drift apart: the quality draw, the choice of random properties, and the roll of a value between minValue and maxValue. Each is small, but they share one purpose, which is to turn a row of numbers into an item. I want to settle them together so that the rules can be stated once and hold everywhere.

The quality draw is the clearest fault. It takes rd from s_random.Next over the sum of the weights, so rd runs from 0 to sum minus 1. It then walks the list and moves on only when rd is strictly greater than the entry's weight. An entry of weight w therefore accepts 0 through w at the first step, which is w + 1 values. The extra value is taken from the tail of the list.

With weights 60, 30 and 10 the present code gives the first entry rd 0 to 60, the second 61 to 90 and the third 91 to 99. That is 61, 30 and 9 chances in a hundred. The worse case is 99 and 1: the largest possible rd is 99, 99 is not greater than 99, and the second entry can never be drawn at all. Since the list is sorted heaviest first, the loss always falls on the lightest entry, which is probably the best quality.

The cure is to accept an entry when rd is less than its weight and to subtract otherwise. For 60, 30 and 10 that gives 0 to 59, 60 to 89 and 90 to 99. For 99 and 1, rd 99 passes the first entry, leaves 0, and 0 is less than 1, so the rare quality gets its one chance in a hundred.

Once the comparison is right, the sort has no work left to do. A weighted walk gives each entry its share in any order, so sorting only shortens the walk a little, and it pays for that by rearranging a list that belongs to the table. I considered sorting a copy, but that allocates on every item for no change in the odds. Dropping the sort means that anything else reading initQualityLs now sees the order as loaded. If some screen has come to rely on heaviest first after an item was built, it was relying on an accident, but that still has to be checked.

The strict comparison opens one gap that I have to close. If every weight is 0, the sum is 0, Next(0) returns 0, and the present code stops at the first entry because 0 is not greater than 0. Under the new comparison no entry would accept, so the walk would fall through. I keep a result by returning the first entry in that case. An empty list keeps giving null, which I now answer up front, because the fallback would otherwise index into nothing.

A zero weight beside positive ones is never drawn under the new rule, wherever it stands in the list, since rd can never be less than 0. That matters now that the list is no longer sorted, because a zero entry may come first. Had I dropped the sort and kept the old comparison, a leading zero entry would have won whenever rd was 0. The two changes belong together.

The second fault is in RandomSections. Each pass calls UnityEngine.Random.Range over the whole randomProLs list without regard to earlier picks. With three entries and three properties to pick, only 6 of the 27 equally likely outcomes use all three entries. In the rest, at least one entry is picked twice or more. Whether SetAttribute then overwrites or accumulates I would have to check, but neither reads like an item with the promised number of different properties.

I prefer dealing from a pool of indexes over drawing again on a repeat. Redrawing takes an unpredictable number of tries, and it never ends when the quality asks for more properties than there are entries. With a pool, each pick takes one index out, and an empty pool is filled again. Two entries and three properties give both entries and then one of them a second time, so the array still has randomProCount elements. I could cap the count at the number of entries instead, but that would quietly give some items fewer properties than they get today.

Two details of the pool need care. The list is read only inside the loop, as it is now, so a quality with no random properties still never touches randomProLs. And a quality that asks for properties when the list is empty still fails with an out-of-range index; it just fails at the pick, not at the later lookup. That is a broken table row, and I do not want to hide it. The pool also works on entries, not on attribute types: if a designer writes two entries with the same type, both can land on one item, and I read that as intended.

The third fault is the value range. The integer overload of UnityEngine.Random.Range excludes its upper bound, and both the base and the random rolls pass maxValue straight in. A base entry of 10 to 11 always gives 10, and 100 to 103 gives 100, 101 or 102. A column called maxValue ought to name a value one can get. With both ends included, the first entry gives 10 or 11 and the second can give 103. When the two ends are equal, the result is that single value, as before.

I put that roll in one small helper used by both loops, so the rule cannot differ between them. Adding one to maxValue at each call would be shorter, but it goes wrong if a row has its bounds reversed: 5 and 3 would become a range from 5 to 4 and collapse to 5. Ordering the two bounds first avoids that and gives 3 to 5. A bound equal to the largest int would overflow the added one, but an attribute of that size is not realistic, and I accept it.

The scaling that follows the base roll stays as it is, and it has a consequence worth knowing. With a nonzero valueType the roll is divided by 100 with truncation, so a row of 1500 to 1600 always gives 15 today. It will give 16 only when the roll is exactly 1600, one time in 101. That makes the top reachable but rare. Rolling in whole units would spread it evenly, yet it would also change the odds of every scaled row, which nobody reading the table would expect from this work. The quality bonus then applies to the scaled value as now.

For callers nothing changes in shape. The equipment package builds items from an id and then applies a known quality through SetBaseInfo, and both calls keep working the same way. Tests should pin behaviour at the edges, where few samples suffice: weights 99 and 1 over many draws must yield the light entry, all-zero weights must yield the first entry, and the quality list must keep its order. A 10 to 11 row must give both values and nothing else. Three entries with three properties must give three different indexes, and two entries with three must give three indexes that cover both.

@@ -5,6 +5,10 @@
  * SetAttribute. The quality must be drawn before AddEquipAttributes, because base values read
  * m_qualityBase.proAddRate. SetBaseInfo is given that drawn quality, so it must run after
  * AddAttribute; it fills in the model name, equip type and display name.
+ *
+ * The rolls follow the table as written: a quality's chance is its weight over the sum of the
+ * weights, minValue and maxValue can both be rolled, and no random property repeats while another
+ * is still unused. The table's lists are only read, never reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
     int m_hole_weight = 0;                  //开孔概率
 
     /// <summary>
-    /// Indexes into randomProLs, one per random property; each index is drawn on its own, so the
-    /// same index can appear twice.
+    /// Indexes into randomProLs, one per random property. An index appears twice only when the
+    /// quality asks for more properties than randomProLs has entries.
     /// </summary>
     List<int> m_equip_attribute_index = new List<int>(); 
     int m_attribute_amount = 0;             //属性条数
@@ -106,36 +110,37 @@
     }
 
     /// <summary>
-    /// Weighted draw over initQualityLs. For weights 60, 30, 10 (sum 100), rd 75 passes the first
-    /// entry (75 &gt; 60, leaving 15) and stops at the second. A draw equal to an entry's remaining
-    /// weight picks that entry, and an empty list gives null.
+    /// Weighted draw over initQualityLs, walked in table order. Each entry owns as many values of
+    /// rd as its weight: for weights 60, 30, 10 (sum 100), rd 0 to 59 gives the first entry, 60 to
+    /// 89 the second and 90 to 99 the third. An entry of weight 0 is never drawn, except that the
+    /// first entry is taken when all weights are 0. An empty list gives null.
     /// </summary>
     data_Equip.InitQualityData RandomEquipData(data_Equip data_equip)
     {
-        data_Equip.InitQualityData random_qualitydata = null;
-        List < data_Equip.InitQualityData > list = data_equip.initQualityLs.list;
-        // Sorts the table's own list in place, heaviest weight first, so later readers of that
-        // list see the new order.
-        list.Sort((data_Equip.InitQualityData data, data_Equip.InitQualityData data1) => { return data1.weight.CompareTo(data.weight);});
+        // This list belongs to the table and is shared, so it must not be sorted or changed here.
+        List<data_Equip.InitQualityData> list = data_equip.initQualityLs.list;
+        if (list.Count == 0)
+        {
+            return null;
+        }
         uint sumWeight = 0;
-        for(int i = 0; i < list.Count; ++i)
+        for (int i = 0; i < list.Count; ++i)
         {
             sumWeight += list[i].weight;
         }
+        // Next excludes the upper bound, so rd runs from 0 to sumWeight - 1.
         int rd = s_random.Next((int)sumWeight);
-        for(int i = 0;i < list.Count; ++i)
-        {
-            if (rd > list[i].weight)
+        for (int i = 0; i < list.Count; ++i)
+        {
+            int weight = (int)list[i].weight;
+            if (rd < weight)
             {
-                rd -= (int)list[i].weight;
+                return list[i];
             }
-            else
-            {
-                random_qualitydata = list[i];
-                break;
-            }
-        }
-        return random_qualitydata;
+            rd -= weight;
+        }
+        // Only reached when every weight is 0.
+        return list[0];
     }
 
     /// <summary>
@@ -150,15 +155,27 @@
         return m_qualityBase.randomProCount;
     }
 
+    /// <summary>
+    /// Draws the quality, then deals one randomProLs index per random property. A dealt index
+    /// leaves the pool, so none repeats until every entry has been used; after that the pool is
+    /// filled again, which keeps the number of properties at the quality's count. For 2 entries
+    /// and 3 properties, both entries are dealt and then one of them a second time.
+    /// </summary>
     int[] RandomSections(data_Equip data_equip)
     {
         int randomProCount = RandomProCount(data_equip);
         int[] Randomindexs = new int[randomProCount];
+        List<int> pool = new List<int>();
         for (int i = 0; i < randomProCount; ++i)
         {
-            // The int overload excludes the upper bound, giving indexes 0 to Count - 1.
-            int RandomIndex = UnityEngine.Random.Range(0, data_equip.randomProLs.list.Count);
-            Randomindexs[i] = RandomIndex;
+            if (pool.Count == 0)
+            {
+                pool.AddRange(Enumerable.Range(0, data_equip.randomProLs.list.Count));
+            }
+            // The int overload excludes the upper bound, giving positions 0 to Count - 1.
+            int poolIndex = UnityEngine.Random.Range(0, pool.Count);
+            Randomindexs[i] = pool[poolIndex];
+            pool.RemoveAt(poolIndex);
         }
         return Randomindexs;
     }
@@ -166,6 +183,18 @@
     void RandomSkill(data_Equip data_equip)
     {
 
+    }
+
+    /// <summary>
+    /// Even roll between two table bounds, both included: 10 and 11 give 10 or 11, and equal
+    /// bounds give that value. Bounds written in reverse order cover the same range.
+    /// </summary>
+    int RollValue(int minValue, int maxValue)
+    {
+        int low = Mathf.Min(minValue, maxValue);
+        int high = Mathf.Max(minValue, maxValue);
+        // Integer Range excludes its upper bound, so one is added to make high reachable.
+        return UnityEngine.Random.Range(low, high + 1);
     }
 
     //加载装备属性，包括基础属性、随机属性
@@ -174,9 +203,7 @@
         //兵器基础属性
         for (int i = 0; i < data_equip.baseProLs.list.Count; ++i)
         {
-            // Integer Range excludes maxValue, so values run from minValue to maxValue - 1, or are
-            // minValue when the two are equal.
-            int baseRandom = UnityEngine.Random.Range((int)data_equip.baseProLs.list[i].minValue, (int)data_equip.baseProLs.list[i].maxValue);
+            int baseRandom = RollValue((int)data_equip.baseProLs.list[i].minValue, (int)data_equip.baseProLs.list[i].maxValue);
             // A nonzero valueType divides by 100 with integer truncation, so 1550 becomes 15.
             baseRandom = data_equip.baseProLs.list[i].valueType == 0 ? baseRandom : baseRandom / 100;
             // proAddRate is in ten-thousandths: a roll of 250 with rate 2000 adds 250 * 2000 /
@@ -189,7 +216,7 @@
         {
             // Random properties get no quality bonus and no valueType scaling.
             data_Equip.RandomProData randomPro = data_equip.randomProLs.list[m_equip_attribute_index[i]];
-            int random = UnityEngine.Random.Range((int)randomPro.minValue, (int)randomPro.maxValue);
+            int random = RollValue((int)randomPro.minValue, (int)randomPro.maxValue);
             SetAttribute((GameDef.EAttrType)randomPro.type, random,false);
         }
 
